A text control that takes its font settings through the attached Value property keeps obeying every settings object it has ever been given. After the value is replaced or set to null, changes to the old object still restyle the control, and the old object keeps the control in memory.

A control should follow only its current value. Replacing or clearing the value should end the old link, with clearing leaving the current look in place. Settings that outlive a control must not hold on to it. An underlined text block should carry one standard underline, however often settings are re-applied.

ValueChanged looks only at e.NewValue. For a TextBlock it applies the settings and then adds a lambda to fontOptions.PropertyChanged, and for a TextBox it does the same through TextBoxExtensions.SetFontOptions. Nothing ever takes those lambdas off again. Each assignment of a different view model therefore adds one more source that can write to the control, and every earlier source stays connected.

The consequence is easy to work through. Say view model A has FontSize 14 and view model B has FontSize 20, and a TextBlock gets A and then B. The control shows 20, as it should. If somebody then sets A.FontSize to 16, A's lambda still runs and pushes all of A's settings, so the control drops to 16 although its Value is B. With the old link ended at the moment B arrives, the same sequence leaves the control at 20.

This is a realistic sequence in this program. The popup editor's filter and text cells bind this property to the path FontOptions.Value, and the stat cell model wraps its font settings in a TemplatableViewModel. I infer that the Value of such a wrapper probably changes when a template is attached or detached, which is exactly a replacement of one view model by another on a live control. The stale one may well be a shared template that the user goes on editing.

Null has the same flaw in a quieter form. The early return for a null value leaves the control as it is, which sounds harmless, but it also leaves the previous lambda in place. A control whose value has been cleared is still restyled by the object it was cleared from. I want to keep the visible half of that rule, so the look stays put on null, and end the link before the null check is reached.

The second cost is lifetime. The lambda captures both the view model and the control, and the view model's event holds the lambda. A settings object that outlives a popup thus keeps every TextBlock it ever styled alive, and does the work of restyling each of them on each change. Unhooking on replacement does not cure this, because a discarded control usually never gets its Value reset.

The obvious fix for lifetime is to unhook on Unloaded and hook again on Loaded. I decide against it. Changes raised while the control is out of the tree would be missed, so returning to the tree would need a full re-apply, and that could overwrite properties a view has set on the control after the font was pushed. The filter cell view does assign a TextBlock's Foreground itself, with an opacity, so this is more than a theoretical worry.

A weak subscription avoids all of that. PropertyChangedEventManager is part of WPF, and registering with an empty property name delivers every change, which matches the present lambdas that ignore which property was raised. It does need the view model to implement INotifyPropertyChanged. Given that it exposes PropertyChanged and serves as a binding target's view model, that is almost certainly so, but a build confirms it at once.

A weak subscription needs something else to keep the listener alive, or it would be collected and updates would silently stop. The natural owner is the control. A private attached property, ListenerProperty, stores the FontOptionsListener on the control, so the two live and die together. The listener may refer strongly to the control, since that is just a cycle the collector can handle, and nothing reaches it from the view model's side. The same property also gives ValueChanged the means to find and stop the previous listener.

The order inside ValueChanged matters. The old listener is stopped and cleared first, then the new value is examined, then the settings are applied, and only then is the new listener stored and started. Applying before listening is what happens today, so if applying throws, no subscription to the new object is left behind. With the stop placed first, the old object has lost its hold in that case too.

One delivery detail deserves a guard. If a handler that runs earlier in the same PropertyChanged notification swaps the control's Value, the manager may still be walking the list it started with, and the stopped listener can be called once more. An _isActive flag, cleared in Stop, makes that late call do nothing. Without it the old view model could win in precisely the template-switch case I care about.

Both control kinds now go through one Apply method, used for the first push and for every later one, so the two cannot drift apart. It returns false for anything that is neither a TextBlock nor a TextBox. Such objects are ignored today, and they stay ignored, with no listener created. The TextBox call is still TextBoxExtensions.SetFontOptions with the same arguments. Whether that helper keeps a subscription of its own still has to be checked, as it would be a separate link.

Re-applying exposes a related fault in ApplyToTextBlock. When IsUnderlined is true it adds TextDecorations.Underline unconditionally. Take an underlined view model with FontSize 14: assigning it gives the TextBlock one underline, and changing the size to 16 re-applies everything and gives it a second. Handing over from one underlined view model to another does the same. Checking whether the collection already contains the standard underline keeps the count at one in both cases. I compare against that specific decoration and not against any underline position, so a custom underline with its own pen does not suppress the standard one.

The tests need an STA thread. The first should assign A, then B, change A, and expect B's size to remain, then change B and expect the control to follow. A second should assign null and expect the size to stay where it was both immediately and after a change to the old view model. Running both against a TextBlock and a TextBox covers the two branches of Apply.

Two more tests pin down the rest. One assigns an underlined view model, changes its size several times and expects a single entry in TextDecorations. The other keeps a view model alive, drops the only strong reference to a TextBlock it styled, forces a collection and expects a WeakReference to the control to be dead. Its counterpart is just as important: with the control still referenced, a collection followed by a change must still reach it, which proves that the control really does own its listener.

@@ -2,10 +2,12 @@
  * Serializable font settings made up of size, colour name, bold and underline, numbered for
  * protobuf. The class also defines an attached Value property that pushes a FontOptionsViewModel
  * onto a TextBlock or TextBox. The push happens once on assignment and again on every
- * PropertyChanged the view model raises. Default, IsDefault, Equals, Clone and CopyFrom all work
- * on the same four fields.
+ * PropertyChanged raised while that view model is the current value. The view model does not keep
+ * the control alive. Default, IsDefault, Equals, Clone and CopyFrom all work on the same four
+ * fields.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,11 @@
 			DependencyProperty.RegisterAttached("Value", typeof(FontOptionsViewModel), typeof(FontOptions),
 				new PropertyMetadata(null, ValueChanged));
 
+		// Keeps the listener for the current Value alive as long as the control, and lets it be stopped.
+		private static readonly DependencyProperty ListenerProperty =
+			DependencyProperty.RegisterAttached("Listener", typeof(FontOptionsListener), typeof(FontOptions),
+				new PropertyMetadata(null));
+
 		public static FontOptionsViewModel GetValue(DependencyObject obj)
 		{
 			return (FontOptionsViewModel)obj.GetValue(ValueProperty);
@@ -35,7 +42,15 @@
 
 		private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// A null value, or one of another type, is ignored and leaves the control as it is.
+			// A control follows one view model at a time, so the previous one is let go first.
+			var listener = (FontOptionsListener)d.GetValue(ListenerProperty);
+			if (listener != null)
+			{
+				listener.Stop();
+				d.ClearValue(ListenerProperty);
+			}
+
+			// A null value, or one of another type, leaves the control's current look as it is.
 			var fontOptions = e.NewValue as FontOptionsViewModel;
 
 			if (fontOptions == null)
@@ -43,21 +58,34 @@
 				return;
 			}
 
-            var textBlock = d as TextBlock;
-            if (textBlock != null)
-            {
-                ApplyToTextBlock(fontOptions, textBlock);
-                // The lambda captures this view model and this control, so every PropertyChanged,
-                // whatever the property, re-applies all the font settings.
-                fontOptions.PropertyChanged += (s, e1) => ApplyToTextBlock(fontOptions, textBlock);
-            }
-
-            var textBox = d as TextBox;
-            if (textBox != null)
-            {
-                TextBoxExtensions.SetFontOptions(textBox, fontOptions);
-                fontOptions.PropertyChanged += (s, e1) => TextBoxExtensions.SetFontOptions(textBox, fontOptions);
-            }
+			if (!Apply(fontOptions, d))
+			{
+				return;
+			}
+
+			listener = new FontOptionsListener(fontOptions, d);
+			d.SetValue(ListenerProperty, listener);
+			listener.Start();
+		}
+
+		// Returns false for an object that is neither a TextBlock nor a TextBox.
+		private static bool Apply([NotNull] FontOptionsViewModel fontOptions, DependencyObject control)
+		{
+			var textBlock = control as TextBlock;
+			if (textBlock != null)
+			{
+				ApplyToTextBlock(fontOptions, textBlock);
+				return true;
+			}
+
+			var textBox = control as TextBox;
+			if (textBox != null)
+			{
+				TextBoxExtensions.SetFontOptions(textBox, fontOptions);
+				return true;
+			}
+
+			return false;
 		}
 
 		private static void ApplyToTextBlock([NotNull] FontOptionsViewModel fontOptionsModel, [CanBeNull] TextBlock control)
@@ -74,7 +102,11 @@
 			control.FontWeight = fontOptionsModel.IsBold ? FontWeights.Bold : FontWeights.Normal;
 			if (fontOptionsModel.IsUnderlined)
 			{
-				control.TextDecorations.Add(TextDecorations.Underline);
+				// The settings are re-applied on every change, so the underline may be there already.
+				if (!control.TextDecorations.Contains(TextDecorations.Underline[0]))
+				{
+					control.TextDecorations.Add(TextDecorations.Underline);
+				}
 			}
 			else
 			{
@@ -184,5 +216,45 @@
 			return string.Format("{0}; {1};{2}{3}", Foreground, FontSize, IsBold ? " bold;" : null,
 				IsUnderlined ? "underlined;" : null);
 		}
+
+		/// <summary>
+		/// Re-applies all the font settings to one control on every PropertyChanged of one view
+		/// model, whatever the property. The event manager holds it weakly; the control owns it.
+		/// </summary>
+		private sealed class FontOptionsListener : IWeakEventListener
+		{
+			private readonly FontOptionsViewModel _fontOptions;
+			private readonly DependencyObject _control;
+			private bool _isActive;
+
+			public FontOptionsListener(FontOptionsViewModel fontOptions, DependencyObject control)
+			{
+				_fontOptions = fontOptions;
+				_control = control;
+			}
+
+			public void Start()
+			{
+				_isActive = true;
+				PropertyChangedEventManager.AddListener(_fontOptions, this, string.Empty);
+			}
+
+			public void Stop()
+			{
+				_isActive = false;
+				PropertyChangedEventManager.RemoveListener(_fontOptions, this, string.Empty);
+			}
+
+			public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+			{
+				// A notification already under way can still arrive after Stop.
+				if (_isActive)
+				{
+					Apply(_fontOptions, _control);
+				}
+
+				return true;
+			}
+		}
 	}
 }
